Uploading a complete object takes a separate call for the canonical file, for each asset and for the thumbnail. The caller has to repeat the object id in every request, keep the order, and close the streams of pieces never sent when an earlier one fails. A mistyped id silently puts one piece under another object.

Let a caller hand over all pieces of one object together, under one id. An incomplete collection should be refused before anything is sent. After a failure it should be clear which pieces the server accepted, and the streams should still be closed if requested. The existing single uploads must behave as they do now.

The three object upload methods each do one thing. PostUploadObjectCanonical posts to the asset/canonical path, PostUploadObjectAsset posts to a path ending in the lower-cased category name, and PostUploadObjectThumbnail posts to the thumbnail path. All three take the object id from the _id of the request they are given, and nothing in them ties one call to the next. An object with a canonical file, two assets and a thumbnail is therefore four calls that agree only because the caller is careful.

The id is the first weak spot. Suppose a caller means to fill object "chair-7" but leaves "chair-8" in the _id of the canonical request. Today that piece goes to /work/objects/chair-8/asset/canonical, while a thumbnail request carrying "chair-7" goes to /work/objects/chair-7/thumbnail. Both are well-formed requests, so nothing on this side can object. With one id for the whole group, the same two pieces go to /work/objects/chair-7/asset/canonical and /work/objects/chair-7/thumbnail, whatever the inner request says.

The second weak spot is failure halfway. Each method receives closeStream for its own stream only. If the caller has opened four streams and the second upload throws, the third and fourth never reach any method, so their closeStream value never matters. The caller needs its own cleanup around the whole sequence, plus a record of which uploads had already succeeded. That bookkeeping is the same for every object, so it belongs next to the uploads.

I want an UploadObjectSet that holds the id, an optional canonical part, a list of asset parts and an optional thumbnail part, and a PostUploadObjectSet method that sends them. Every part carries its own data stream. The canonical and asset parts also carry the request types that exist already, so hashes, lengths, bounds and metadata keep the query text those types produce. No new route or field appears on the wire, and the server sees the same requests it would see from separate calls.

The simplest way to impose the shared id would be to write it into each request's _id and call the public methods. I decide against that because it changes objects the caller owns: a request reused later for a single upload would quietly point elsewhere. Instead, the work of each public method moves into a private method that takes the id as an argument. The public methods pass req._id, so their paths, type arguments, stream handling and feedback argument stay as they are, and the set passes its own id.

This leaves an _id on the request types that the set ignores, which could surprise someone. Refusing a mismatch is an alternative, but then a caller would have to fill in the id several times just to satisfy the check, which is the repetition I am trying to remove. A short comment on both request classes says which id counts, and the header comment needs mending too, because its claim that every public method only builds a path and hands it on stops being true.

Order is canonical first, then assets in list order, then the thumbnail. Assets probably make most sense to the server once the canonical file is there, though I infer that from the names and not from any rule in these methods. Sending in parallel would be faster, but several uploads would then report into one IProcessFeedback at once, and a failure would leave a less predictable state. One after another also means that everything after the failing part is known to be unsent.

All parts are optional individually, so a set can also add two assets to an object whose canonical file went up earlier. An empty set is refused, since a call that quietly does nothing most likely hides a mistake. A null entry in the asset list, a part with no stream, or a canonical or asset part with no request is refused as well. These checks run over the whole set before the first post, because discovering a missing stream on the third part would leave the object partly uploaded for no good reason.

For partial failure I considered wrapping the helper's exception in a new type listing the finished parts. That would hide the original exception type from callers who probably already handle it for single uploads. Each part instead has an uploaded flag and an info field, both filled in once its post completes. If the canonical part succeeds and the first asset throws, the original exception comes through unchanged, canonical.uploaded is true, and the flags on the asset and the thumbnail are false. The flag is separate from info because I do not want to assume that the helper never returns null.

Those fields are cleared during the checking pass, so a set sent a second time with fresh streams does not carry over the success marks of its first run. I do not skip parts marked as uploaded on a second send. That would be a resume feature with its own questions, chiefly whether the data behind the mark is still the same, and a caller who wants it can build a smaller set from the flags.

Stream ownership needs one clear owner. If the set passed closeStreams down to the helper, finished parts would presumably be closed there and the rest would need closing here, splitting the duty across two places. I pass false for every part and dispose all streams in a finally block when closeStreams is true. The price is that streams stay open until the last part is done, which is modest. The finally block also covers the checks, so a refused set does not leak its streams. With closeStreams false, the set disposes nothing.

PostUploadObjectSet is async, so even the argument errors arrive through the returned task and not at the call itself, and a comment on the method says so. It uses a plain await, so each part starts in the caller's context, just as a single upload does, which matters if the feedback object touches a user interface. The consequence is that a caller with a synchronization context must await the task and not block on it. The parts are gathered into a list before the first post, so altering the asset list while the upload runs neither breaks the loop nor changes what goes out.

I leave two things alone on purpose. Two asset parts of the same category are allowed, because they share a path but can differ in assetParameter, so they are not necessarily duplicates. The method returns the server's answer to the last part sent, which is probably the most recent view of the object, and the earlier answers remain on their parts. Progress goes to the same feedback object for every part, so it may start over with each one; that depends on how the helper drives it and still has to be checked.

Tests should pin the contract with a request implementation that records paths, if one can be substituted. A set for "chair-7" whose canonical request says "chair-8" must produce only chair-7 paths, in canonical, asset, thumbnail order, and must leave the request's _id untouched. A set with a missing stream must fail with ArgumentException and send nothing. A failure on the second part must leave only the first flag true and dispose every stream when asked. The three single uploads should also be checked for the same paths as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's work REST routes for login, settings, product info, object and room uploads,
  * and object fetch and delete. Each instance keeps one endpoint and one request implementation,
- * and every public method only builds a path and hands it, with both of them, to a RestQueryCommon
- * helper. Upload methods also pass an IToQueryString object, whose text of '&'-prefixed fields
- * becomes the query. Beyond the two readonly fields no state is kept, so calls need no set order.
+ * and a public method builds a path and hands it, with both of them, to a RestQueryCommon helper.
+ * The exception is PostUploadObjectSet, which sends all parts of one object through the same
+ * uploads, one after another. Upload methods also pass an IToQueryString object, whose text of
+ * '&'-prefixed fields becomes the query. Beyond the two readonly fields no state is kept, so calls
+ * need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         public Task<RestMetaCommunication.ProductInfo> GetRendererProductInfo() => GetProductInfo("renderer");
 
         #region upload
+        // _id names the object for PostUploadObjectCanonical only; within an UploadObjectSet the
+        // set's own _id is used and this one is ignored.
         public class UploadObjectCanonicalRequest : IToQueryString
         {
             public string _id;
@@ -132,6 +136,7 @@
             }
         }
 
+        // As with the canonical request, _id is ignored when this is part of an UploadObjectSet.
         public class UploadObjectAssetRequest : IToQueryString
         {
             public string _id;
@@ -161,16 +166,26 @@
 
         public Task<UploadObjectInfo> PostUploadObjectCanonical(UploadObjectCanonicalRequest req, Stream dataStream, bool closeStream, IProcessFeedback pf = null)
         {
-            // _id picks the object in the path while the rest of req becomes the query;
+            return PostCanonicalTo(req._id, req, dataStream, closeStream, pf);
+        }
+
+        private Task<UploadObjectInfo> PostCanonicalTo(string id, UploadObjectCanonicalRequest req, Stream dataStream, bool closeStream, IProcessFeedback pf)
+        {
+            // id picks the object in the path while req, apart from its _id, becomes the query;
             // closeStream and pf are handed on unchanged to the helper.
-            return RestQueryCommon.DoQueryAndDataPost<UploadObjectCanonicalRequest, UploadObjectInfo>(nri, e, $"/work/objects/{req._id}/asset/canonical", req, dataStream, closeStream, pf);
+            return RestQueryCommon.DoQueryAndDataPost<UploadObjectCanonicalRequest, UploadObjectInfo>(nri, e, $"/work/objects/{id}/asset/canonical", req, dataStream, closeStream, pf);
         }
 
         public Task<UploadObjectInfo> PostUploadObjectAsset(UploadObjectAssetRequest req, ObjectAssetCategoryEnum oac, Stream dataStream, bool closeStream, IProcessFeedback pf = null)
+        {
+            return PostAssetTo(req._id, req, oac, dataStream, closeStream, pf);
+        }
+
+        private Task<UploadObjectInfo> PostAssetTo(string id, UploadObjectAssetRequest req, ObjectAssetCategoryEnum oac, Stream dataStream, bool closeStream, IProcessFeedback pf)
         {
             // The asset kind comes from oac's enum name in lower case as the final path segment,
             // so the same request type serves every asset category.
-            return RestQueryCommon.DoQueryAndDataPost<UploadObjectAssetRequest, UploadObjectInfo>(nri, e, $"/work/objects/{req._id}/asset/{oac.ToString().ToLower()}", req, dataStream, closeStream, pf);
+            return RestQueryCommon.DoQueryAndDataPost<UploadObjectAssetRequest, UploadObjectInfo>(nri, e, $"/work/objects/{id}/asset/{oac.ToString().ToLower()}", req, dataStream, closeStream, pf);
         }
 
         public class UploadObjectThumbnailRequest
@@ -179,9 +194,122 @@
         }
         public Task<UploadObjectInfo> PostUploadObjectThumbnail(UploadObjectThumbnailRequest req, Stream dataStream, bool closeStream, IProcessFeedback pf = null)
         {
+            return PostThumbnailTo(req._id, dataStream, closeStream, pf);
+        }
+
+        private Task<UploadObjectInfo> PostThumbnailTo(string id, Stream dataStream, bool closeStream, IProcessFeedback pf)
+        {
             // Thumbnails carry no query fields, so a NilQueryString stands in for the request
-            // object and only _id is used.
-            return RestQueryCommon.DoQueryAndDataPost<NilQueryString, UploadObjectInfo>(nri, e, $"/work/objects/{req._id}/thumbnail", new NilQueryString(), dataStream, closeStream, pf);
+            // object and only the id is needed.
+            return RestQueryCommon.DoQueryAndDataPost<NilQueryString, UploadObjectInfo>(nri, e, $"/work/objects/{id}/thumbnail", new NilQueryString(), dataStream, closeStream, pf);
+        }
+
+        // One piece of an object set. uploaded turns true and info holds the server's answer once
+        // the piece is through, so after a failure the set shows how far it got.
+        public abstract class UploadObjectPart
+        {
+            public Stream data;
+
+            public bool uploaded;
+            public UploadObjectInfo info;
+
+            internal virtual bool IsComplete => data != null;
+
+            internal abstract Task<UploadObjectInfo> Post(RestWorkCommunication comm, string id, IProcessFeedback pf);
+        }
+
+        // The parts never let the helper close their stream; PostUploadObjectSet does that for all
+        // of them at the end.
+        public class UploadObjectCanonicalPart : UploadObjectPart
+        {
+            public UploadObjectCanonicalRequest request;
+
+            internal override bool IsComplete => base.IsComplete && request != null;
+
+            internal override Task<UploadObjectInfo> Post(RestWorkCommunication comm, string id, IProcessFeedback pf) => comm.PostCanonicalTo(id, request, data, false, pf);
+        }
+
+        public class UploadObjectAssetPart : UploadObjectPart
+        {
+            public UploadObjectAssetRequest request;
+            public ObjectAssetCategoryEnum category;
+
+            internal override bool IsComplete => base.IsComplete && request != null;
+
+            internal override Task<UploadObjectInfo> Post(RestWorkCommunication comm, string id, IProcessFeedback pf) => comm.PostAssetTo(id, request, category, data, false, pf);
+        }
+
+        public class UploadObjectThumbnailPart : UploadObjectPart
+        {
+            internal override Task<UploadObjectInfo> Post(RestWorkCommunication comm, string id, IProcessFeedback pf) => comm.PostThumbnailTo(id, data, false, pf);
+        }
+
+        public class UploadObjectSet
+        {
+            public string _id;
+
+            //each optional, but at least one part is needed
+            public UploadObjectCanonicalPart canonical;
+            public List<UploadObjectAssetPart> assets = new List<UploadObjectAssetPart>();
+            public UploadObjectThumbnailPart thumbnail;
+
+            // Lists the parts in sending order; a null asset entry is kept so that it is refused
+            // rather than silently dropped.
+            internal List<UploadObjectPart> Parts()
+            {
+                var parts = new List<UploadObjectPart>();
+                if (canonical != null)
+                    parts.Add(canonical);
+                if (assets != null)
+                    parts.AddRange(assets);
+                if (thumbnail != null)
+                    parts.Add(thumbnail);
+                return parts;
+            }
+        }
+
+        public async Task<UploadObjectInfo> PostUploadObjectSet(UploadObjectSet set, bool closeStreams, IProcessFeedback pf = null)
+        {
+            // Sends canonical, assets and thumbnail in that order, stops at the first failure and
+            // returns the answer to the last part. All exceptions, those for a bad set included,
+            // are carried in the returned task.
+            var id = set._id;
+            var parts = set.Parts();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new ArgumentException("PostUploadObjectSet: _id cannot be null or empty.");
+                if (parts.Count == 0)
+                    throw new ArgumentException("PostUploadObjectSet: the set has no parts.");
+
+                // The whole set is checked before the first post, so an incomplete part cannot
+                // leave the object half uploaded.
+                foreach (var part in parts)
+                {
+                    if (part == null || !part.IsComplete)
+                        throw new ArgumentException("PostUploadObjectSet: every part needs its data, and its request if it has one.");
+                    part.uploaded = false;
+                    part.info = default(UploadObjectInfo);
+                }
+
+                var latest = default(UploadObjectInfo);
+                foreach (var part in parts)
+                {
+                    latest = await part.Post(this, id, pf);
+                    part.info = latest;
+                    part.uploaded = true;
+                }
+                return latest;
+            }
+            finally
+            {
+                // Covers the parts that were never sent as well as the finished ones.
+                if (closeStreams)
+                {
+                    foreach (var part in parts)
+                        part?.data?.Dispose();
+                }
+            }
         }
 
         public class UploadRoomThumbnailRequest
